Starting a workbench over an existing configuration folder is not supported by the test helpers. The only start helper always makes a fresh folder, so the layout test has to repeat the whole start sequence by hand to open a second workbench. It also has to search the dock panel twice for the points pad with the same loop. Tests should be able to start a workbench over a chosen folder and look a pad up by its title. With that in place, a layout saved a second time should be shown to replace the first one.

`Start` does four things. It points the property service at a new GUID-named folder under the temp path, forces the language to English, builds the workbench through `FBeditor.Program.CreateWorkbench` and shows it, then runs pending messages. The folder choice is fixed inside it. A test that wants a workbench over a folder it already knows cannot use `Start`.

The layout test is the one that needs that. It closes the first workbench so the layout gets written, then calls `UseConfig(config)` itself. After that it copies the rest of the start sequence by hand: `CreateWorkbench`, `Show` and `Application.DoEvents`. The copy already differs from `Start`, because it does not set the language. It only works because the first `Start` left English in place. Any further test that wants a third start over the same folder would need the same four lines again.

The second repeated piece is finding the points pad. The test walks `Docking(first).Contents`, compares each tab text to `ResourceService.GetString("FxEdit.PointsPad.Title")`, and keeps the match. It then does almost the same walk over the second workbench, but keeps only the dock state, which starts at `DockState.Unknown`. If the pad is missing there, the failure reads as Unknown against DockBottom rather than as a missing pad.

My plan is to split `Start` in two. A new `StartIn(folder, args)` does what `Start` does today, minus picking the folder. `Start(params string[] args)` then calls it with the same GUID path it builds now.

I considered a second `Start` overload that takes the folder first. I reject it because of the `params` array. `Start("fb=cndr")` is a real call elsewhere in the tests, and an overload `Start(string folder, params string[] args)` would also accept that one string as a folder with no arguments. That would make the call ambiguous or silently change its meaning. A distinct name keeps every existing call binding exactly as it does now. The other tests call `Start` with nothing, with one, two or three argument strings, or with an array, and all of those still reach the same code.

For the pad lookup, I add `Pad(workbench, titleResource)`. It resolves the resource string once and returns the first `DockContent` whose `TabText` matches, or null. I also add a constant for the points pad key, since the key would otherwise appear five times. The existing loop keeps the last match and mine keeps the first. That only matters if two contents share a title, which the test's own three-contents check suggests does not happen.

With these helpers, the existing layout test reads more directly. The first workbench's pad comes from `Pad`, is asserted not null as before, and is set to `DockBottom`. After `first.Close()` the test still checks for `FxEdit.Layout.xml` in the saved config folder. The second workbench then comes from `StartIn(config, "fb=cndr")`. The test asserts the restored pad is not null, that its `DockHandler.DockState` equals `DockBottom`, and that the dock panel has three contents.

That is a sharper check, not a looser one. A missing pad now fails on its own assertion instead of through the Unknown default. The only behavioural difference for the second workbench is that `StartIn` sets the language to English, which it already is at that point.

The new case is the gap these helpers let me cover. Today nothing shows that a layout saved over an existing one replaces it, or that a fresh folder holds no layout before anything closes. The new test first asserts that `FxEdit.Layout.xml` is absent right after `Start`. It then docks the pad at the bottom and closes. A second workbench over the same folder moves the pad to `DockLeft` and closes again. A third workbench over that folder must show the pad at `DockLeft` with three contents. A stale first layout would bring it back at `DockBottom`, and the test would catch that. The third workbench is disposed in a finally block, like the others.

Walking one input through: today, running the layout test with `"fb=cndr"` calls `UseConfig` twice, once from `Start` and once by hand, and `CreateWorkbench` twice by two separate paths. With the change, both workbenches come from `StartIn`, the first through `Start`. The first folder is `Path.Combine(Path.GetTempPath(), "fbe" + guid)`, exactly as now, and the second reuses the string read back from `PropertyService.ConfigDirectory`. For the new test, the file check after the first start gives false. The pad state in the third workbench should be `DockLeft`, where the old layout would have given `DockBottom`.

On edge cases: `Close` on a shown form disposes it, which the existing test already relies on for `first`. I do the same for `first` and `second` in the new test. If an assertion fails before a close, that workbench leaks until the process ends, as the first one in the existing test would. I keep that pattern rather than nesting try blocks for every intermediate workbench.

`Pad` leans on `Docking`, which searches only direct children and can return null. I leave that as it is, since every test here assumes a dock panel exists. The language test is untouched. Finally, the header comment has to say that later workbenches now come through a folder-taking start rather than by hand, so it stays true.

@@ -2,8 +2,9 @@
  * Drives the FBeditor workbench end to end. Each test builds it through the program's own start
  * path over a fresh temporary configuration folder, shows it and lets pending messages run before
  * asserting. UseConfig swaps the property service's private static folder and drops its loaded
- * properties, so the next read loads that folder as a new start would. The layout test relies on
- * this to open a second workbench over the files the first one saved. Workbenches are disposed,
+ * properties, so the next read loads that folder as a new start would. Start picks a fresh folder,
+ * while StartIn takes a given one; the layout tests use StartIn to open later workbenches over the
+ * files an earlier one saved. Workbenches are disposed,
  * and the language is restored, in finally blocks because that state is static and outlives the
  * test.
  */
@@ -21,6 +22,9 @@
 {
     public class FBeditorTests
     {
+        /// <summary>The resource key of the points pad's tab title.</summary>
+        private const string PointsPad = "FxEdit.PointsPad.Title";
+
         /// <summary>Points the property service at a configuration folder, read anew as at a start.</summary>
         private static void UseConfig(string folder)
         {
@@ -32,7 +36,14 @@
         internal static Workbench Start(params string[] args)
         {
             // A new GUID-named folder per start keeps each test's settings and saved layout apart.
-            UseConfig(Path.Combine(Path.GetTempPath(), "fbe" + Guid.NewGuid().ToString("N")));
+            return StartIn(Path.Combine(Path.GetTempPath(), "fbe" + Guid.NewGuid().ToString("N")), args);
+        }
+
+        /// <summary>The workbench as the FBeditor start makes it, over a given configuration folder,
+        /// so it reads whatever settings and layout an earlier workbench saved there.</summary>
+        internal static Workbench StartIn(string folder, params string[] args)
+        {
+            UseConfig(folder);
             ResourceService.Language = "en";
             Workbench workbench = FBeditor.Program.CreateWorkbench(args);
             workbench.Show();
@@ -47,6 +58,16 @@
             foreach (Control c in workbench.Controls)
                 if (c is DockPanel)
                     return (DockPanel)c;
+            return null;
+        }
+
+        /// <summary>The docked content whose tab reads the given resource string, or null if none does.</summary>
+        internal static DockContent Pad(Workbench workbench, string titleResource)
+        {
+            string title = ResourceService.GetString(titleResource);
+            foreach (IDockContent c in Docking(workbench).Contents)
+                if (((DockContent)c).TabText == title)
+                    return (DockContent)c;
             return null;
         }
 
@@ -95,10 +116,7 @@
         {
             Workbench first = Start("fb=cndr");
             string config = PropertyService.ConfigDirectory;
-            DockContent points = null;
-            foreach (IDockContent c in Docking(first).Contents)
-                if (((DockContent)c).TabText == ResourceService.GetString("FxEdit.PointsPad.Title"))
-                    points = (DockContent)c;
+            DockContent points = Pad(first, PointsPad);
             Assert.NotNull(points);
             // Closing the first workbench writes its layout, including this dock state, to
             // FxEdit.Layout.xml in its configuration folder.
@@ -106,23 +124,45 @@
             first.Close();
             Assert.True(File.Exists(Path.Combine(config, "FxEdit.Layout.xml")));
 
-            // The second workbench is made without Start, which would pick a new folder, so it
+            // The second workbench starts over the first one's folder rather than a new one, so it
             // reads the layout the first one saved and comes back with the pad at the bottom and
             // three contents.
-            UseConfig(config);
-            Workbench second = FBeditor.Program.CreateWorkbench(new[] { "fb=cndr" });
-            second.Show();
-            Application.DoEvents();
+            Workbench second = StartIn(config, "fb=cndr");
             try
             {
-                DockState state = DockState.Unknown;
-                foreach (IDockContent c in Docking(second).Contents)
-                    if (((DockContent)c).TabText == ResourceService.GetString("FxEdit.PointsPad.Title"))
-                        state = c.DockHandler.DockState;
-                Assert.Equal(DockState.DockBottom, state);
+                DockContent restored = Pad(second, PointsPad);
+                Assert.NotNull(restored);
+                Assert.Equal(DockState.DockBottom, restored.DockHandler.DockState);
                 Assert.Equal(3, Docking(second).Contents.Count);
             }
             finally { second.Dispose(); }
         }
+
+        [Fact]
+        public void LayoutSavedAgainReplacesTheEarlierOne()
+        {
+            Workbench first = Start("fb=cndr");
+            string config = PropertyService.ConfigDirectory;
+            // A fresh folder holds no layout until a workbench closes over it.
+            Assert.False(File.Exists(Path.Combine(config, "FxEdit.Layout.xml")));
+            Pad(first, PointsPad).DockState = DockState.DockBottom;
+            first.Close();
+
+            // The second workbench moves the pad elsewhere, and its close overwrites the layout
+            // the first one saved, so the third comes back with the pad on the left.
+            Workbench second = StartIn(config, "fb=cndr");
+            Pad(second, PointsPad).DockState = DockState.DockLeft;
+            second.Close();
+
+            Workbench third = StartIn(config, "fb=cndr");
+            try
+            {
+                DockContent points = Pad(third, PointsPad);
+                Assert.NotNull(points);
+                Assert.Equal(DockState.DockLeft, points.DockHandler.DockState);
+                Assert.Equal(3, Docking(third).Contents.Count);
+            }
+            finally { third.Dispose(); }
+        }
     }
 }
